The current-stock report always comes out in one fixed order: by deposit and then product, or by physical location and then product in the location version. With all deposits selected, the same product is scattered across the pages, so comparing its balances between deposits means hunting for it. Let the user choose on the form whether the rows are ordered by product, by deposit or by location. The choice must be optional, and leaving it blank must give exactly today's order and subtitle. When an order is chosen, the report subtitle should say which one.

The row order of this report is decided in one expression at the end of ProcessarAsync. When _porLocalizacao is true the balances are sorted by Localizacao, otherwise by NomeDeposito, and DescricaoProduto only breaks ties. Nothing the user picks on the form influences that. The flag comes in through the constructor, so each form has exactly one order for its whole life.

That order suits someone walking through one deposit, but it works against the other obvious use, which is comparing the same product between deposits. A blank deposit means every deposit, and that is precisely when a product can appear several times, each time under a different deposit name. Suppose the balances are Parafuso in deposit A, Arruela in deposit A and Arruela in deposit B. The present lines give A/Arruela, A/Parafuso, B/Arruela, so the two Arruela rows are separated. With the product order they become A/Arruela, B/Arruela, A/Parafuso, and the comparison is immediate.

I want the choice on the form and not as another constructor argument. The menu creates this form with the preferences and the viewer only, and FormRelatorioEstoqueAtualPorLocalizacao derives from it, so a further flag would mean one more subclass and menu entry for every order. An optional input serves both forms and leaves both constructors as they are. The existing deposit field also sets the convention to follow: its caption says what blank means, and blank is a valid answer.

For the control I reuse the Lookup helper with the same width and last argument as the deposit field, because that is how this form already builds an input. The items are three small objects with an id and a name, held by the form, so they need no query and can be bound in PopularDependencias next to the deposits. The helper probably accepts any class with simple properties, but it is worth confirming that it places no constraint tied to the model classes, and that the panel has room for a second field.

The sort itself becomes a choice between three keys. When nothing is selected, the id falls back to location if _porLocalizacao is set and to deposit if not, and those two branches keep the same key pairs as today: Localizacao then DescricaoProduto, and NomeDeposito then DescricaoProduto. This way the default is simply one of the named orders and not a fourth case that could drift from them. The product order sorts by DescricaoProduto, then NomeDeposito, then Localizacao, so repeated rows of one product also come out in a predictable sequence.

The selection has to be read before Task.Run, beside the deposit, for the same reason the comment there already gives: the lookup belongs to the UI side, and the worker should only see the captured value. After that the lambda touches only the plain object. The balances are still fetched by the same two calls, so the option changes the sequence of the rows and never which rows are there.

A printed page in an unusual order should explain itself, so the subtitle gains a suffix when an order is picked. For all deposits with the product order it reads "Todos os depósitos - Ordem: Produto"; with nothing picked it stays "Todos os depósitos", and a single deposit still gives its "Depósito: " text unchanged. Title and layout keep following _porLocalizacao, since picking an order is not the same as asking for the location layout. If ReportEstoqueAtual groups its rows by deposit internally, that grouping would probably override the product order, so this has to be checked in the rendered report.

Some combinations are redundant and I accept them. Choosing Depósito on the ordinary form gives the same rows in the same sequence as leaving the field blank, and differs only in the subtitle; Localização does the same on the location form. With one deposit selected on the ordinary form, the deposit name is constant, so the default order is already by product. Hiding options per form or per deposit would add rules for no gain. Validar keeps returning true, because an empty order is as legitimate as an empty deposit, but its comment should mention both.

A test should first pin the blank case on both forms, comparing row sequence and subtitle with the present behaviour. Then the three-row example above is enough to separate the product order from the deposit order, and giving those rows distinct locations covers the third choice. One more check should confirm that the location form, with Produto chosen, sorts by product while keeping its own title and layout flag.

@@ -2,8 +2,9 @@
  * Builds the current-stock report for the deposits of the logged-in branch.
  * CarregarDependenciasAsync loads those deposits on a worker thread, and PopularDependencias then
  * binds them to the lookup. ProcessarAsync reads the chosen deposit, fetches the balances for that
- * one deposit or for all of them, and sets Relatorio. The _porLocalizacao flag picks the title,
- * the sort key and the report's own layout flag, and it is fixed when the form is constructed.
+ * one deposit or for all of them, sorts them in the chosen order, and sets Relatorio. The
+ * _porLocalizacao flag picks the title, the default order and the report's own layout flag, and it
+ * is fixed when the form is constructed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,27 @@
         private readonly SearchLookUpEdit ctlDeposito;
         private List<Deposito> _listaDepositos;
 
+        private const int OrdemProduto = 1;
+        private const int OrdemDeposito = 2;
+        private const int OrdemLocalizacao = 3;
+        private readonly IDXSearchLookUpEditController<OpcaoOrdem> LookUpOrdens;
+        private readonly SearchLookUpEdit ctlOrdem;
+        private readonly List<OpcaoOrdem> _listaOrdens = new List<OpcaoOrdem>
+        {
+            new OpcaoOrdem { OrdemId = OrdemProduto, Nome = "Produto" },
+            new OpcaoOrdem { OrdemId = OrdemDeposito, Nome = "Depósito" },
+            new OpcaoOrdem { OrdemId = OrdemLocalizacao, Nome = "Localização" }
+        };
+
+        /// <summary>
+        /// One row order offered to the user.
+        /// </summary>
+        private sealed class OpcaoOrdem
+        {
+            public int OrdemId { get; set; }
+            public string Nome { get; set; }
+        }
+
         public FormRelatorioEstoqueAtual(IPreferencias preferencias, IReportViewer viewer) : this(preferencias, viewer, false) { }
 
         protected FormRelatorioEstoqueAtual(IPreferencias preferencias, IReportViewer viewer, bool porLocalizacao)
@@ -37,6 +59,7 @@
         {
             _porLocalizacao = porLocalizacao;
             LookUpDepositos = Lookup<Deposito>("Depósito (em branco: todos)", 420, x => x.DepositoId, x => x.Nome, out ctlDeposito, 3);
+            LookUpOrdens = Lookup<OpcaoOrdem>("Ordem (em branco: padrão)", 420, x => x.OrdemId, x => x.Nome, out ctlOrdem, 3);
             FinalizarLayout();
         }
 
@@ -48,10 +71,15 @@
             _listaDepositos = await Task.Run(() => new ControladorDeposito().Consultar().Where(x => x.FilialId == filialId).OrderBy(x => x.Nome).ToList());
         }
 
-        protected override void PopularDependencias() => LookUpDepositos.UpdateDataSource(_listaDepositos);
+        protected override void PopularDependencias()
+        {
+            LookUpDepositos.UpdateDataSource(_listaDepositos);
+            LookUpOrdens.UpdateDataSource(_listaOrdens);
+        }
 
         /// <summary>
-        /// Every input is optional, because a blank deposit means all deposits.
+        /// Every input is optional, because a blank deposit means all deposits and a blank order
+        /// means the default order of the form.
         /// </summary>
         protected override bool Validar() => true;
 
@@ -60,18 +88,27 @@
             // The selection is read from the lookup here, before the work moves to a worker
             // thread.
             var deposito = LookUpDepositos.GetSelectedItem();
+            var ordem = LookUpOrdens.GetSelectedItem();
             Relatorio = await Task.Run(() =>
             {
                 var controlador = new ControladorMovimentoEstoque();
                 // A null deposit calls the overload with no argument, and both the balances and
                 // the subtitle then cover all deposits.
                 var saldos = (deposito == null ? controlador.ObterSaldoEstoque() : controlador.ObterSaldoEstoque(deposito));
+                var subtitulo = deposito == null ? "Todos os depósitos" : $"Depósito: {deposito.Nome}";
+                if (ordem != null)
+                    subtitulo += $" - Ordem: {ordem.Nome}";
                 var relatorio = new ReportEstoqueAtual(_preferencias.ParametroGeralLogotipoImagem, _preferencias.FilialRazaoSocial,
-                    deposito == null ? "Todos os depósitos" : $"Depósito: {deposito.Nome}", _porLocalizacao);
-                // Rows are sorted by physical location in location mode and by deposit name
-                // otherwise, then by product description in both cases.
-                relatorio.DataSource = (_porLocalizacao ? saldos.OrderBy(x => x.Localizacao) : saldos.OrderBy(x => x.NomeDeposito))
-                    .ThenBy(x => x.DescricaoProduto).ToList();
+                    subtitulo, _porLocalizacao);
+                // With no order chosen, rows are sorted by physical location in location mode and
+                // by deposit name otherwise, then by product description in both cases.
+                int ordemId = ordem?.OrdemId ?? (_porLocalizacao ? OrdemLocalizacao : OrdemDeposito);
+                var ordenados = ordemId == OrdemProduto
+                    ? saldos.OrderBy(x => x.DescricaoProduto).ThenBy(x => x.NomeDeposito).ThenBy(x => x.Localizacao)
+                    : ordemId == OrdemLocalizacao
+                        ? saldos.OrderBy(x => x.Localizacao).ThenBy(x => x.DescricaoProduto)
+                        : saldos.OrderBy(x => x.NomeDeposito).ThenBy(x => x.DescricaoProduto);
+                relatorio.DataSource = ordenados.ToList();
                 return relatorio;
             });
         }
